Outline rows are hard to use when a declaration has no name. C++ allows unnamed namespaces, types and bit-fields, but the outline passes whatever name text it gets straight through, so a blank name gives a row with nothing to read or filter on. A macro with a blank name shows only "#define", and the go-to caption becomes "Go to ''". Show a short parenthesised description instead, such as "(unnamed namespace)", worded by the kind of symbol where it is known. Whitespace-only names count as blank. Existing names, their captions and macro symbol IDs must stay as they are.

Three pieces of display text are built here, and all three trust the name they are given. The outline node for a declared symbol hands the result of declaration.FormatName directly to LocalVisitableNodeName. The macro node does the same with macroName after a "#define" prefix. GoToNameAction puts name.DisplayName between two quotes. None of them considers that the text may be blank.

For C++ that is a real case. An unnamed namespace is the ordinary way to give helpers internal linkage, unnamed enums and structs are common in C-style headers, and an unnamed bit-field is legal padding. A half-typed declaration may also have no name for a moment. I expect FormatName to return empty text for at least some of these. I cannot be sure of it for every kind from the call alone, so the new behaviour should depend only on the text actually being blank, not on a guess about which kinds produce it.

Take an unnamed namespace for which FormatName returns empty text. Today Name is a LocalVisitableNodeName with a null prefix and an empty name, so the row has an icon at best and no words. With the new lines, FilterableKind is Namespace for that declaration, the blank check succeeds, and the name becomes "(unnamed namespace)". For a function whose formatted name is parse_header, the blank check fails and the same text goes through as before, with the same null prefix and the same VisitableNameFlags.None.

The caption shows the fault most plainly. With an empty DisplayName, the present concatenation yields "Go to ''", which looks like a broken menu entry. The new caption is "Go to (unnamed symbol)". For a DisplayName of foo it is still "Go to 'foo'". I leave the placeholder unquoted on purpose: the quotes tell the user that what is inside is an identifier, and a description is not one.

The wording should depend on the kind of symbol, because a bare "(unnamed)" says little when an unnamed namespace and an unnamed struct sit next to each other. The symbol node already sorts its kind into a filter category through FilterableKind, and the categories are exactly the granularity I want: namespace, constant, function, type and variable. I read that property instead of testing SymbolKind again. A second ladder of kind tests would have to repeat the same order, since the existing comment says the first match wins, and the two would drift apart sooner or later.

The Class category gets the word "type", not "class". It is chosen by a type-like test, so it probably covers structs, unions and enums too, and calling an unnamed enum a class would be wrong. The None category, and any category added later without its own text, falls to "(unnamed symbol)", which is vague but never false. I add a remark beside the classification so that whoever introduces a new category knows there is a text to go with it.

I put the rule into one small internal static class, UnnamedSymbolText, and do not write three separate conditions with their own literals. The definition of blank and the style of the placeholder should be the same wherever a name is displayed. A common base class for the two nodes is the other option that suggests itself, but the go-to action derives from NavigationAction and would not benefit, so the rule would still need a home outside that base. A static helper serves all three with far less disturbance.

Blank means null, empty or only whitespace, which string.IsNullOrWhiteSpace answers directly. A name of two spaces is as unreadable as an empty one, so treating them alike follows from the purpose. I do not trim names that have visible characters: the getters pass them on untouched, because altering a real name is not part of this.

The parentheses matter. No C++ identifier begins with one, so a placeholder cannot be mistaken for a declared name. An operator such as operator() contains parentheses but does not start with them. Using the word "unnamed" in every text also gives users one thing to type if they want to find all such rows, provided the outline filter matches on Name, which it probably does but which I still have to check.

For macros the prefix stays "#define" and only the second part changes, so a blank macroName gives "#define" together with "(unnamed macro)". The parser may well never produce such an item, but the node has no protection of its own, and leaving it out would make it the one display text that follows a different rule. I do not route it through the filter category, because macros are filed under Constant and "(unnamed constant)" would be less accurate than saying macro.

Identity has to stay separate from display. SymbolId passes macroName to Localizer.MakeMacroID, and it must go on receiving the raw field. If I replaced the name in the constructor, which would be the shorter way to do it, the placeholder would leak into the ID and could be taken for a macro of that name. So the substitution happens only in the Name getter, and comments at the field and at the ID say so.

For symbols, callers in the annotation source look nodes up and store them by SourceRange, not by name. Two unnamed namespaces in one file will therefore show the same words without colliding there. The rows are still alike to the eye, and telling them apart would need context that these getters do not hold. I accept that: identical readable rows with their own positions are a clear improvement on identical empty ones.

One effect to check is on quotes. NodeQuote receives the node itself, so a default quote may take its text from Name; if it does, it will now show the placeholder for an unnamed declaration, which seems right. The cost is negligible: each read of Name adds one blank test, and the category is computed only when that test succeeds.

Tests should pin the helper first: a text for each of the five categories, the general text for None, and blank results for null, empty and whitespace-only input. Then the caption for foo and for an empty DisplayName, compared as whole strings. For the nodes, a named declaration must give the same Name as FormatName returns, an unnamed namespace must give "(unnamed namespace)", and a macro with a blank name must produce the same SymbolId that MakeMacroID gives for the raw text, so that nobody later moves the substitution into the constructor.

@@ -4,6 +4,8 @@
  * flags, display name, filter category, symbol ID and source key from the item's declaration.
  * MacroOutlineNode derives its symbol ID, name and filter category from the macro name alone. Both
  * nodes prefer a specific quote and fall back to a default or base quote when none can be made.
+ * Where a name is blank, both nodes and the go-to caption show a placeholder chosen by
+ * UnnamedSymbolText. The placeholder is display text only and never becomes part of a symbol ID.
  */
 using ZalmeZa.Editor.Coordinates;
 using ZalmeZa.Parsing.SemanticOutline;
@@ -11,7 +13,55 @@
 using ZalmeZa.Tools;
 
 /// <summary>
-/// An outline node for a declared symbol.
+/// Supplies the text shown in place of a blank name. C++ allows namespaces, types and bit-fields
+/// without a name, and a declaration that is still being typed may not have one yet.
+/// </summary>
+/// <remarks>
+/// Every placeholder is in parentheses, so it cannot be mistaken for a declared identifier.
+/// </remarks>
+internal static class UnnamedSymbolText
+{
+	/// <summary>
+	/// Used where the kind of symbol is not known or has no wording of its own.
+	/// </summary>
+	public const string Symbol = "(unnamed symbol)";
+
+	/// <summary>
+	/// Macros share a filter category with constants, so they have a separate text.
+	/// </summary>
+	public const string Macro = "(unnamed macro)";
+
+	/// <summary>
+	/// True for a name that would leave nothing to read: null, empty or only whitespace.
+	/// </summary>
+	public static bool IsBlank(string name)
+	{
+		return string.IsNullOrWhiteSpace(name);
+	}
+
+	/// <summary>
+	/// Returns the placeholder for a symbol of the given filter category.
+	/// </summary>
+	public static string ForSubtype(IndexableNameSubtype subtype)
+	{
+		if (subtype == IndexableNameSubtype.Namespace)
+			return "(unnamed namespace)";
+		// The Class category holds everything type-like, so the text does not say "class".
+		if (subtype == IndexableNameSubtype.Class)
+			return "(unnamed type)";
+		if (subtype == IndexableNameSubtype.Function)
+			return "(unnamed function)";
+		if (subtype == IndexableNameSubtype.Variable)
+			return "(unnamed variable)";
+		if (subtype == IndexableNameSubtype.Constant)
+			return "(unnamed constant)";
+		return Symbol;
+	}
+}
+
+/// <summary>
+/// An outline node for a declared symbol. A declaration without a name is shown with a placeholder
+/// that tells its kind.
 /// </summary>
 public class OutlineNodeData : SemanticNodeBase, ISymbolNode, ISemanticOutlineNode
 {
@@ -55,7 +105,11 @@
 	{
 		get
 		{
-			return new LocalVisitableNodeName(null, declaration.FormatName(MemberFlags.None, false, false, null), VisitableNameFlags.None, null);
+			string shownName = declaration.FormatName(MemberFlags.None, false, false, null);
+			// A name with any visible character is shown exactly as formatted.
+			if (UnnamedSymbolText.IsBlank(shownName))
+				shownName = UnnamedSymbolText.ForSubtype(FilterableKind);
+			return new LocalVisitableNodeName(null, shownName, VisitableNameFlags.None, null);
 		}
 	}
 
@@ -66,6 +120,8 @@
 			// The first matching test wins, so Namespace and EnumConstant are settled before the
 			// broader callable, type-like and data-member tests. A kind matching none of them maps
 			// to None.
+			// Name words its placeholder by this result, so a category added here should get a
+			// text in UnnamedSymbolText.ForSubtype as well.
 			SymbolKind kind = declaration.EntityKind;
 			if (kind == SymbolKind.Namespace)
 				return IndexableNameSubtype.Namespace;
@@ -103,6 +159,10 @@
 /// </summary>
 public class MacroOutlineNode : SemanticNodeBase, ISymbolNode, ISemanticOutlineNode
 {
+	/// <summary>
+	/// The name as the item gives it, even if blank. Only Name replaces a blank one, and only for
+	/// display.
+	/// </summary>
 	private string macroName;
 
 	public MacroOutlineNode(OutlineContext context, CodeOutline.DefineOutlineItem item)
@@ -118,6 +178,7 @@
 	{
 		get
 		{
+			// Always the raw name: a placeholder here would look like a macro of that name.
 			return Localizer.MakeMacroID(macroName);
 		}
 	}
@@ -126,7 +187,10 @@
 	{
 		get
 		{
-			return new LocalVisitableNodeName("#define", macroName, VisitableNameFlags.None, null);
+			string shownName = macroName;
+			if (UnnamedSymbolText.IsBlank(shownName))
+				shownName = UnnamedSymbolText.Macro;
+			return new LocalVisitableNodeName("#define", shownName, VisitableNameFlags.None, null);
 		}
 	}
 
@@ -146,7 +210,7 @@
 }
 
 /// <summary>
-/// Navigates to the given name.
+/// Navigates to the given name. The caption stays readable when the display name is blank.
 /// </summary>
 public class GoToNameAction : NavigationAction
 {
@@ -163,7 +227,12 @@
 		get
 		{
 			// For a name whose DisplayName is foo, the caption reads: Go to 'foo'.
-			return "Go to '" + name.DisplayName + "'";
-		}
-	}
-}
+			// A placeholder describes the target and is not its name, so it gets no quotes:
+			// Go to (unnamed symbol).
+			string displayName = name.DisplayName;
+			if (UnnamedSymbolText.IsBlank(displayName))
+				return "Go to " + UnnamedSymbolText.Symbol;
+			return "Go to '" + displayName + "'";
+		}
+	}
+}
